A Revit year for which this release has no build can still have a copy of the add-in installed, for example from an earlier installer. Its row then reads only "no compatible build in this installer". Nothing says that a copy is already there, or that this installer will leave it untouched. The user cannot tell a clean year from one with a stale add-in still loading into Revit. Every row that has an existing installation should say so. When no build can replace that copy, the row should say that plainly. Rows that can be updated should read exactly as they do now.

Today `Text` builds one line per Revit year: the year padded to 12 characters, then "installed" or "not on this PC" padded to 30, then an outcome. The outcome has three branches on `PayloadYear`. Zero gives "no compatible build in this installer". Equal to `Year` gives the exact-build wording. Anything else gives the borrowed-build wording. Only the last two branches look at `AlreadyInstalled`, and each does it with its own copy of the line that appends "   (already installed - will update)". The zero branch ignores the flag entirely.

That is the gap. The setup form sets `AlreadyInstalled` from `IsAlreadyInstalled(year)` for every row, whatever `PayloadYear` turns out to be. So the row model already knows when an unsupported year has a copy in its add-in folder, and then drops that fact. It is also the case where the fact matters most. The row is not checked by default, because the caller passes `RevitInstalled && Actionable`. Nothing will replace the copy, so whatever is there keeps loading into Revit. The class comment promises that "the result is never silent". For this combination it is silent.

I want one place that decides the installed note for all three outcomes. The note should depend on `Actionable`, which is already defined as `PayloadYear > 0`. When a build exists, the note stays "   (already installed - will update)", character for character. When no build exists, the note becomes "   (already installed - this installer has no build to update it)". When nothing is installed, the note is an empty string. A private `InstalledNote` property next to `RuntimeLabel` fits the file's style. `RuntimeLabel` is already a small private property that supplies one fragment of `Text`.

Another option would be a third inline `if (AlreadyInstalled)` line in the zero branch. That would make three near-copies of the same check, and a future wording change would have to touch all three. The borrowed branch even carries a comment explaining why it repeats the note. Moving the note out of the branches and appending it once after them removes that duplication. The comment then moves to where the note is appended, and it says what is now true there. Because the exact branch no longer needs a second statement, it can lose its braces. The borrowed branch keeps its braces for its explanatory comment.

Nothing a caller sees changes for actionable rows. Take Year 2023, `RevitInstalled` true, `PayloadYear` 2023, `RuntimeCode` 0, `AlreadyInstalled` true. Today it reads "Revit 2023  installed" padded to 30, then "exact build, .NET Framework   (already installed - will update)". With the note appended after the branch, the string is identical. The same holds for a borrowed build such as `PayloadYear` 2024 with `RuntimeCode` 8: "using the 2024 build, .NET 8" followed by the same update note. `Actionable` and all the fields keep their names and meanings. The caller's checks of `RevitInstalled && Actionable` and its count of rows without a build work as before.

The only visible difference is the no-build row with an existing copy. Take Year 2019, `RevitInstalled` true, `PayloadYear` 0, `AlreadyInstalled` true. Today the line is "Revit 2019" padded to 12, "installed" padded out to 30, then "no compatible build in this installer", and nothing more. After the change, "   (already installed - this installer has no build to update it)" follows. If `AlreadyInstalled` is false, the row is unchanged. The form probably refreshes `AlreadyInstalled` for every row after installing or removing and then rebuilds the list text. If so, the new note appears or disappears along with the existing one.

Edge cases are limited to the four combinations of `Actionable` and `AlreadyInstalled`, crossed with `RevitInstalled`. The note does not look at `RevitInstalled`. A leftover copy for a Revit version that is no longer on the PC is still worth mentioning, and the update note has never depended on it either. I also update the class header comment, so the promise that nothing is silent covers existing installations too.

A test should pin down four things. The exact and borrowed strings with `AlreadyInstalled` true must match today's text exactly. A `PayloadYear` of 0 with `AlreadyInstalled` true must end with the new no-build note. A `PayloadYear` of 0 with `AlreadyInstalled` false must still end with "no compatible build in this installer".

@@ -6,6 +6,8 @@
     //
     // When the user's exact Revit year is not included in this release the row
     // says exactly which build is used instead, so the result is never silent.
+    // Likewise a copy that is already installed is always mentioned, even for a
+    // year this release has no build for and so cannot update.
     internal class Row
     {
         public int  Year;            // Revit release year, e.g. 2023
@@ -35,21 +37,19 @@
                 if (PayloadYear == 0)
                     text += "no compatible build in this installer";
                 else if (PayloadYear == Year)
-                {
                     text += "exact build, " + RuntimeLabel;
-                    if (AlreadyInstalled) text += "   (already installed - will update)";
-                }
                 else
                 {
                     // There is no build for this exact Revit year, so say which
                     // one is used rather than implying the Revit-year-specific
                     // build was installed.
                     text += "using the " + PayloadYear + " build, " + RuntimeLabel;
-                    // An update note is added here as well, since a build borrowed from another
-                    // year can already be installed too.
-                    if (AlreadyInstalled) text += "   (already installed - will update)";
                 }
 
+                // The installed note applies to every outcome: a build borrowed from another
+                // year can already be installed too, and a year with no build at all can still
+                // have an older copy sitting in its add-in folder.
+                text += InstalledNote;
                 return text;
             }
         }
@@ -63,5 +63,18 @@
                 return ".NET " + RuntimeCode;
             }
         }
+
+        // Note appended when a copy of the add-in is already in this year's add-in folder.
+        // With a build available the copy gets replaced; without one this installer cannot
+        // touch it, which is said outright so the leftover copy is not overlooked.
+        private string InstalledNote
+        {
+            get
+            {
+                if (!AlreadyInstalled) return "";
+                if (Actionable) return "   (already installed - will update)";
+                return "   (already installed - this installer has no build to update it)";
+            }
+        }
     }
 }
